On the progress page a new questionnaire cannot be started while any entry of the selected questionnaire is still unlocked. The page only refuses the start; the user has to search the list for the entry that blocks it and tap it. Offer a direct action that continues this entry, available to the view in the same way as starting is. It should open the entry just as editing it does, and show the same warning when offline. It should be available only when a real questionnaire is selected and exactly one entry is unlocked. Starting and editing stay as they are.

CanStartNewQuestionnaire is true only when the selected questionnaire has an Id above 0 and every item in QuestionnaireList has Locked equal to true. So one unlocked item is enough to block the start, and StartQuestionnaireCommand uses that property as its can-execute check. The view model therefore holds the information about what stands in the way, but it only passes on a bare false. Nothing here points to the blocking item or offers to open it.

What the user most likely wants at that moment is to finish the open entry. The means already exist: OnEditQuestionnaire is an event that carries a QuestionnaireItemVM, and whoever subscribes to it presumably opens the editor for that item. I only need to pick the right item and raise that event. A separate event for continuing would force every host to wire up a second handler that does the same thing as the first.

I add OpenQuestionnaire, which returns the item to continue or null, and CanContinueQuestionnaire, which is simply whether that item exists. ContinueQuestionnaireCommand uses the latter as its can-execute check, mirroring how the start command relates to CanStartNewQuestionnaire. Exposing the item as well as the flag lets a view show which entry the button refers to. The view still has to bind to these members, which is work outside this class.

The main decision is what to do when several items are unlocked. Taking the first would be easy, but I don't know that the service returns entries in a meaningful order, and silently opening an arbitrary one is worse than letting the user choose. So the action is available only for exactly one unlocked item. Taking at most two matches is enough to tell one from several. I compare with Locked != true, the exact complement of the test in CanStartNewQuestionnaire, so an item counts as open precisely when it blocks a start.

Take a selected questionnaire with Id 7 and three items whose Locked values are true, true and false. Today CanStartNewQuestionnaire gives false and that is all the view learns. With the new members it still gives false, while OpenQuestionnaire returns the third item, CanContinueQuestionnaire is true, and executing the command while online raises OnEditQuestionnaire with that third item.

Now take the same questionnaire with the values true, false and false. Starting is blocked as before, OpenQuestionnaire returns null and the new command is unavailable, so the user picks from the list. With three locked items, starting is allowed and continuing is not. The two actions can never be available together, since one needs no unlocked item and the other needs exactly one; a view could even show them in the same spot. An empty list allows starting, as All is true for it, and offers nothing to continue. A null list allows neither.

The selection check matters too. CanStartNewQuestionnaire requires an Id greater than 0, and I keep the same condition for continuing, so a missing selection or an entry with Id 0 offers nothing even if a list from an earlier selection is still held. While a different questionnaire is loading, or after its load has failed, the older list can probably still be in place. Continuing then refers to the item in that list, which is also what the user would get by tapping it on screen, so I don't add separate tracking of where the list came from.

Because the result depends on both the selection and the list, the view has to be told after failed loads as well as successful ones. The post at the end of the load continuation runs in either case and already re-queries the start command, so that is where I raise the change notifications for the two properties and re-query the new command. Its comment speaks only of the start command, so I extend it. The opening comment, which says that edit and start are blocked while offline, should mention continuing too.

The command looks up OpenQuestionnaire again when it is executed and does nothing if it is null. A button may still be enabled from an earlier query after the selection has been cleared, and I don't want OnEditQuestionnaire raised with null. Only after that does it check the connection, using the same NetworkControl call and ShowOfflineWarning as the other actions, so being offline gives the familiar warning and raises no event.

A test should pin down the counts: zero, one and two unlocked items, each with the expected values of both availability properties, plus a selection with Id 0. It should also check that executing the command raises OnEditQuestionnaire once with the very item that is unlocked, and that offline it raises the warning dialog instead. Finally, a faulted load should still produce the notification for CanContinueQuestionnaire, since that path is easy to lose later.

@@ -3,7 +3,8 @@
  * triggers RefreshModel, which loads progress entries from dbService, wraps them as
  * QuestionnaireItemVM and re-evaluates whether a new questionnaire can be started. UI actions are
  * forwarded as events such as OnEditQuestionnaire, OnStartQuestionnaire, OnClose and
- * QuestionnaireChooserTapped. Edit and start are blocked while offline, and a warning dialog is
+ * QuestionnaireChooserTapped. Continuing raises OnEditQuestionnaire for the one unlocked entry.
+ * Edit, continue and start are blocked while offline, and a warning dialog is
  * raised instead. Results from the background continuation are posted back to the main thread
  * before any property changes.
  */
@@ -28,6 +29,7 @@
         public string DefaultSectionName => AppResources.Progress;
         public ICommand EditQuestionnaireCommand { get; set; }
         public ICommand StartQuestionnaireCommand { get; set; }
+        public ICommand ContinueQuestionnaireCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand QuestionnaireChooserTappedCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
@@ -61,6 +63,31 @@
         public bool CanStartNewQuestionnaire =>
             (SelectedQuestionnaire?.Id > 0) &&
             (QuestionnaireList?.All(q => q.Locked == true) ?? false);
+
+        /// <summary>
+        /// The single unlocked item that keeps a new questionnaire from being started. This is
+        /// null when no real questionnaire (Id &gt; 0) is selected, when the list is null, when
+        /// every item is Locked, and also when several items are unlocked, because then the user
+        /// has to choose one from the list.
+        /// </summary>
+        public QuestionnaireItemVM OpenQuestionnaire
+        {
+            get
+            {
+                if (!(SelectedQuestionnaire?.Id > 0) || QuestionnaireList == null)
+                    return null;
+
+                // Two matches are enough to know that the choice is not clear.
+                var unlocked = QuestionnaireList.Where(q => q.Locked != true).Take(2).ToList();
+                return unlocked.Count == 1 ? unlocked[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// This is true only when exactly one item is unlocked, so it is never true together with
+        /// CanStartNewQuestionnaire.
+        /// </summary>
+        public bool CanContinueQuestionnaire => OpenQuestionnaire != null;
         
         public event Action OnClose;
         public event Action<QuestionnaireItemVM> OnEditQuestionnaire;
@@ -104,6 +131,23 @@
                 else
                     OnStartQuestionnaire?.Invoke(SelectedQuestionnaire.Id, SelectedQuestionnaire.Name);
             }, (p) => CanStartNewQuestionnaire);
+
+            // Opens the one unlocked item through the same event as editing it from the list.
+            ContinueQuestionnaireCommand = new Command((p) =>
+            {
+                // The selection may have changed since the last re-query, so the item is looked
+                // up again here.
+                var openItem = OpenQuestionnaire;
+                if (openItem == null)
+                    return;
+
+                if (!NetworkControl.GlobalInstance.Connected())
+                {
+                    ShowOfflineWarning();
+                }
+                else
+                    OnEditQuestionnaire?.Invoke(openItem);
+            }, (p) => CanContinueQuestionnaire);
             
             CancelCommand = new Command((p) =>
             {
@@ -141,11 +185,16 @@
                         });
                     }
                     // This post runs after every load, successful or not, so IsLoading is cleared
-                    // and the start command re-queried even when the lookup faulted.
+                    // and the start and continue commands re-queried even when the lookup faulted.
+                    // The continue properties also depend on the selection, so they are announced
+                    // here and not only after a successful load.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         IsLoading = false;
+                        NotifyPropertyChanged(nameof(OpenQuestionnaire));
+                        NotifyPropertyChanged(nameof(CanContinueQuestionnaire));
                         ((Command)StartQuestionnaireCommand).CanActionInvalid();
+                        ((Command)ContinueQuestionnaireCommand).CanActionInvalid();
                     });
                 });
             }
